A Bacnet object reference can only give its property as a position in the driver's property list. Writing the property by name yields a key with an empty property field and kind 1, with no sign that anything is wrong. Let the third part also be a property name, ignoring case and accepting hyphens or spaces for underscores. Numeric references must keep producing the keys they produce today.

BuildObjectReferenceKey treats the third part purely as an index. If int.TryParse rejects the text, or the number is negative or past the end of mlist, tempdeep stays empty and the key is still built, with an empty property field and kind 1. That is awkward for anyone writing a reference by hand. The list comes from JsonHelper and depends on both DriverName and the object type, so the same index can mean different properties, while the name is the stable and readable thing.

I keep the numeric reading first and only try a name when int.TryParse fails. Any text that parses as a number therefore behaves as it does now, including "-1" or an index past the end, which still leave tempdeep empty. The name is searched in the same mlist instead of being copied straight into the key. Copying it through would be shorter, but it would let typos and properties the object type lacks into the key, and the kind would be derived from whatever spelling the user chose. Returning the entry from the list gives a named reference exactly the same key as the matching index.

Take parts "1", "5", "status-flags", with a list whose entry 3 is Status_Flags. Today the text is not a number, so the result is "¨Analog_Input¨5¨¨1". With the name lookup it becomes "¨Analog_Input¨5¨Status_Flags¨4", the same key that "1", "5", "3" gives before and after. A misspelt "status-flag" matches nothing and still gives "¨Analog_Input¨5¨¨1", so the four-field shape holds.

The matching trims the text and ignores case, since int.TryParse already tolerates surrounding blanks. It compares both the text as written and a form with hyphens and spaces turned into underscores, so a list entry that really contains a hyphen can still be reached. If two entries differ only by case, the first one wins. One trap is that a non-numeric third part never touches mlist today, because the condition stops at the failed parse. The name path must therefore cope with a null list or a null third part and return an empty string, or an input that now yields a key could throw. The numeric path keeps its direct use of mlist. The comparison needs StringComparison, hence the System import, and the comments describing the third part have to mention names.

The Bacnet branch of the old communication code returns this method's result directly, so named references work there without any change to the signature. How the reference is split into items before that call still has to be checked: if a hyphen or a space is the separator, only the underscore spelling would arrive whole. Tests should pin down that an index and its name give identical keys, that case, hyphens and spaces do not matter, that an unknown name leaves the property empty with kind 1, and that negative and too-large numbers are never treated as names.

@@ -1,12 +1,13 @@
 /*
  * Turns a three-part object reference into a single key string. The first part is matched against
  * the numbers 0 to 24 to get an object type name. That name and DriverName are used to fetch a
- * property list from JsonHelper, and the third part indexes into that list to pick a property
- * name. The property name is then grouped into a numeric kind. Type name, second part, property
+ * property list from JsonHelper, and the third part picks a property from that list, by index or
+ * by name. The property name is then grouped into a numeric kind. Type name, second part, property
  * name and kind are joined with a separator.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 
 using Editors;
@@ -125,11 +126,19 @@
             // can name different properties for different types.
             mlist = JsonHelper.GetItemsDepedentValue(DriverName, ircbid);
 
-            // A third part that is not a number, is negative, or is past the end of the list
-            // leaves tempdeep empty; the key is still built, with an empty property field and kind
-            // 1.
-            if (int.TryParse(parts[2], out tempnum) && tempnum >= 0 && mlist.Count > tempnum)
-                tempdeep = mlist[tempnum];
+            // A number is an index into the list; any other text is looked up as a property name.
+            // An index that is negative or past the end of the list, or a name the list does not
+            // hold, leaves tempdeep empty; the key is still built, with an empty property field
+            // and kind 1.
+            if (int.TryParse(parts[2], out tempnum))
+            {
+                if (tempnum >= 0 && mlist.Count > tempnum)
+                    tempdeep = mlist[tempnum];
+            }
+            else
+            {
+                tempdeep = FindObjectPropertyName(mlist, parts[2]);
+            }
 
             // Property names are grouped into kinds 2, 3 and 4, or given single values 44, 60 and
             // 61. Any other name, including an empty one, gets kind 1.
@@ -181,5 +190,27 @@
             ds = execption_type + ircbid + execption_type + parts[1] + execption_type + tempdeep + execption_type + propertyKind.ToString();
             return ds;
         }
+
+        /// <summary>
+        /// Finds a property by name, ignoring case and taking hyphens or spaces for underscores.
+        /// Returns the name as the list spells it, or an empty string when there is no match.
+        /// </summary>
+        private static string FindObjectPropertyName(List<string> properties, string text)
+        {
+            if (properties == null || text == null)
+                return string.Empty;
+
+            string name = text.Trim();
+            string underscored = name.Replace('-', '_').Replace(' ', '_');
+
+            foreach (string property in properties)
+            {
+                if (string.Equals(property, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(property, underscored, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+
+            return string.Empty;
+        }
     }
 }
